When a search over a PDF is given several FormFieldSearchOptions, only the first one has any effect, and the others are dropped without notice. Every one of them should be honoured, each with its own pages. An ordinary field that fits several of them should be returned once, for the earliest, while radio buttons are returned for each options object they fit. Searches with one FormFieldSearchOptions must behave as before.

Refine walks the target's options, and as soon as one casts to FormFieldSearchOptions it collects the fields and radio buttons for that object and returns. A second FormFieldSearchOptions in the same list is therefore never looked at. Nothing tells the caller, so a request for one set of fields on page 1 and another on page 3 looks as if page 3 had no matches. The options type already carries its own page selection through GetPageNumbers, so passing several of them is a reasonable thing to do.

The obvious fix is to drop the return and let the loop carry on, but that has two drawbacks. A field that fits two options objects would be added twice, and options of other types placed after the first form field options would start to call RaiseProcessProgress, which they do not do today. Instead I keep the outer loop and its return. When it meets the first FormFieldSearchOptions, I gather all of them with OfType, which needs System.Linq, and compute one page list for each. The field loop then goes on the outside and the options on the inside, and the inner loop stops at the first signature. Each field is thus visited once, and I need no comparison of field objects to detect duplicates.

Take two options objects whose page lists are [1] and [3], and a field with PageIndex 3 that fits the second. Today pageNumbers is [1], Contains(3) is false, and the field is skipped. With the new loop, index 0 is passed over for the same reason, index 1 contains 3, and the signature is added. If both lists contain page 2 and a field there fits both objects, the first one produces the signature and the break prevents a second. If the first returns null for that field, the second still gets its turn.

Radio buttons work differently, because FindRadioButtons returns finished signatures for one options object and a page list. I call it once per object after the field loop, so a radio button that fits two objects appears twice. Suppressing the repeat would need a dependable identity for those signatures, and skipping pages that an earlier object has covered could lose buttons that only the later one accepts. I prefer the repeat and say so in a comment. The header comment and the comment above the loop also have to change, since both say that only the first object is handled.

With a single FormFieldSearchOptions, both lists have one entry, so the same calls run with the same arguments and the signatures are added in the same order. A test should pin that case, along with separate pages, a field that fits two objects, and a radio button that fits two. It should also cover an option of another type ahead of the form field options, where cancellation still breaks out before any field is read.

@@ -1,12 +1,13 @@
 /*
  * Adds form field signatures to a search result when the search runs over a PDF document. Refine
- * takes the first FormFieldSearchOptions among the target's options. It turns each field on the
- * chosen pages into a signature, then adds radio button signatures. CreateFormFieldSignature tries
- * text, checkbox, combobox and digital field kinds in order.
+ * takes every FormFieldSearchOptions among the target's options. It turns each field on the pages
+ * chosen by one of them into a signature, then adds radio button signatures.
+ * CreateFormFieldSignature tries text, checkbox, combobox and digital field kinds in order.
  */
 using GalnoRas.Signature.Domain;
 using GalnoRas.Signature.Options;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class FormFieldSearcher : TypeCache<FormFieldSearcher>, ISearchRefiner
 {
@@ -24,30 +25,41 @@
         DraneZo.Document document = context.GetDocument().__nd86e15a59ac4ef4e4f32b8bb() as DraneZo.Document;
         if (document == null)
             return result;
-        // Only the first FormFieldSearchOptions is handled, and the method returns right after it.
-        // Progress and cancellation are checked only for options of other types. The search type
-        // is logged only when the loop ends without handling one.
+        // The first FormFieldSearchOptions triggers the handling of all of them together, and the
+        // method returns right after it. Progress and cancellation are checked only for options of
+        // other types that come before it. The search type is logged only when the loop ends
+        // without handling one.
         foreach (SearchOptions searchOption in context.GetTarget().aezz())
         {
-            FormFieldSearchOptions fieldSearchOptions = searchOption as FormFieldSearchOptions;
-            if (fieldSearchOptions != null)
+            if (searchOption is FormFieldSearchOptions)
             {
-                // A field is kept only if its PageIndex is in this list, which is built from the
-                // document's page count.
-                List<int> pageNumbers = searchOption.GetPageNumbers(document.Pages.Count);
+                List<FormFieldSearchOptions> fieldOptions = context.GetTarget().aezz().OfType<FormFieldSearchOptions>().ToList();
+                // One page list per options object, at the same index. Each is built from the
+                // document's page count, and a field is tried only if its PageIndex is in it.
+                List<List<int>> pageNumbers = fieldOptions.ConvertAll(option => option.GetPageNumbers(document.Pages.Count));
                 foreach (DraneZo.Forms.Field field in document.Form.Fields)
                 {
-                    if (pageNumbers.Contains(field.PageIndex))
+                    // The first options object that yields a signature wins, so a field is added
+                    // at most once.
+                    for (int i = 0; i < fieldOptions.Count; i++)
                     {
-                        FormFieldSignature signature = FormFieldSearcher.CreateFormFieldSignature(fieldSearchOptions, field, document);
+                        if (!pageNumbers[i].Contains(field.PageIndex))
+                            continue;
+                        FormFieldSignature signature = FormFieldSearcher.CreateFormFieldSignature(fieldOptions[i], field, document);
                         if (signature != null)
+                        {
                             result.AddSignature(signature);
+                            break;
+                        }
                     }
                 }
                 // Radio buttons are collected apart from the per-field loop and are added after
-                // it.
-                foreach (FormFieldSignature radioSignature in RadioButtonFormFieldSignature.FindRadioButtons(fieldSearchOptions, document, pageNumbers))
-                    result.AddSignature(radioSignature);
+                // it. One that fits several options objects is added for each of them.
+                for (int i = 0; i < fieldOptions.Count; i++)
+                {
+                    foreach (FormFieldSignature radioSignature in RadioButtonFormFieldSignature.FindRadioButtons(fieldOptions[i], document, pageNumbers[i]))
+                        result.AddSignature(radioSignature);
+                }
                 return result;
             }
             context.RaiseProcessProgress();
